The info text for a structure gives only its level number, so a player looking at one cannot tell how far it is towards finishing that level, how badly it is damaged, or when a seeding structure will next try to produce an agent. Extend that text with growth, health and the spawn countdown, keeping the level first, so players can judge which structures to defend.

DrawInfo prints mLevel.ToString() at the given point in dark green and nothing else. Two level 2 structures therefore read the same even if one is nearly destroyed and the other is untouched. The values that tell them apart already exist as state on the object: mAge against mNextLevelAge for growth, mCurrentEnergy against MaxEnergy for health, and mSpawnTimer in the seeding subclass. The need is only to put them into words.

I keep DrawInfo's signature, position and colour, and move the wording into a protected virtual method that returns the string. The spawn timer belongs to StructureSeeder, so the base class cannot report it. An override that appends to the base text keeps that knowledge where the timer lives, and any other kind of structure gets growth and health without extra work. Making DrawInfo itself virtual would also work, but the subclass would then have to work out where the base text ended on screen before printing more.

With mLevel 2, mAge 30, mNextLevelAge 120 and energy 45 out of 60, the present call prints "2". The new text is "2 growth 25 health 75", and a seeding structure with 6.3 left on its timer prints "2 growth 25 health 75 spawn 7". At level 0 with full energy, today's "0" becomes "0 health 100". There is no growth or spawn part there, because level 0 has no length to measure against and the timer only runs from level 1.

Rounding matters at the ends. Growth is rounded down, so it reads 100 only once the level's time has really been served, and it is capped at 100 because the age can step slightly past the threshold. Health is rounded up, so a structure with 0.2 of 60 energy left shows 1 and not 0 while it still stands; energy below zero is held at 0. The growth part is also left out when mNextLevelAge is not positive, which avoids a division by zero. The countdown is rounded up as well, and it promises only an attempt: TrySpawnAgent returns a bool, so the attempt can fail, and I do not want the text to claim that an agent will certainly appear.

I use plain words and whole numbers without a percent sign, since whether the game font has that glyph still has to be checked. The line is longer than a single digit, so the place where it is drawn probably needs a look for room. A test should pin the level 0 text, a mid-level text, growth at and past the threshold, health at full and just above zero, and the spawn part appearing only from level 1. The level number must stay first in every case.

@@ -76,6 +76,18 @@
         }
 
         /// <summary>
+        /// adds the time left until the next spawn attempt to the info text
+        /// </summary>
+        protected override string GetStructureInfo()
+        {
+            string info = base.GetStructureInfo();
+            // The spawn timer only runs from level 1, so before that there is no countdown.
+            if (mLevel > 0)
+                info += " spawn " + (int)System.Math.Ceiling(mSpawnTimer);
+            return info;
+        }
+
+        /// <summary>
         /// tries to spawn an agent on this structure's surface
         /// </summary>
         /// <returns></returns>
@@ -417,9 +429,31 @@
 
 
 
+        /// <summary>
+        /// builds the text shown by DrawInfo: the level, then growth through that level and
+        /// remaining health, both out of 100
+        /// </summary>
+        protected virtual string GetStructureInfo()
+        {
+            string info = mLevel.ToString();
+
+            // Level 0 has no length of its own, so there is no growth to measure. Growth is
+            // rounded down so that it reads 100 only when the level's time is complete.
+            if (mLevel > 0 && mNextLevelAge > 0)
+            {
+                float growth = System.Math.Min(mAge / mNextLevelAge, 1f);
+                info += " growth " + (int)(growth * 100f);
+            }
+
+            // Health is rounded up so that a structure with any energy left never reads 0.
+            float health = System.Math.Max(mCurrentEnergy, 0f) / MaxEnergy;
+            info += " health " + (int)System.Math.Ceiling(health * 100f);
+            return info;
+        }
+
         public void DrawInfo(Point P)
         {
-            Game.Font.PrintString(mLevel.ToString(), P.X, P.Y, Color.DarkGreen);
+            Game.Font.PrintString(GetStructureInfo(), P.X, P.Y, Color.DarkGreen);
 
         }
         #endregion
